The debug overlay declares labels for the current level, the current segment and the death count, but only the speed label is ever updated. The other three keep whatever text they started with. While playtesting I want to see the live level and segment, plus how many deaths have been logged, without writing the log file. Scenes that don't assign these labels must keep working.

Today `LateUpdate` writes only `currentSpeed.text`, from the two time-scale values on `gc`. The `currentLevel`, `currentSegment` and `currentDeaths` Text fields exist but nothing writes to them. The death figures sit in the static dictionaries and are only seen once `writeLogToFile` dumps and clears them. At least one scene builds the overlay in code and assigns only `currentSpeed`. So the other three labels must be optional: writing to them unconditionally would throw every frame in that scene.

So each of the three labels is updated only when it is assigned. I use the same implicit Unity object truth test the program already uses elsewhere, as in `if(DebugInfoController.Instance)`. I also read `ts` only inside those branches. A scene with no extra labels then does exactly what it does now and touches nothing new. Level and segment are shown with the same `ToString()` that `LogDeathArea` uses for its keys. That way the overlay and the log agree on naming.

For deaths, the total is `timeBeforeDeath.Count`, since `LogDeathArea` adds exactly one entry there per death. The per-level and per-segment counts come from the two int dictionaries, keyed by the current level and segment strings. Those keys are missing until the first death there. I don't copy the throw-and-catch style of `LogDeathArea`, which would be wasteful every frame. Instead a small static helper uses `TryGetValue` and returns 0 for a missing key. It sits just before `writeLogToFile`, next to the code that fills the dictionaries. I considered keeping separate running counters instead. But that would duplicate state that `writeLogToFile` already clears, and the two could drift. Reading the dictionaries means the overlay resets on exactly the same write that empties the file data. I add a comment saying so, and I update the file header, which currently says only the speed is shown.

Take an example. Two deaths happen in level 3, segment 5, then one in level 4, segment 1, and the player is now in level 4, segment 1. Today the three labels show their editor text. With the new lines they read "Level: 4", "Segment: 1" and "Deaths: 3 (level 1, segment 1)". After `writeLogToFile` runs, the deaths label reads "Deaths: 0 (level 0, segment 0)". The segment dictionary is keyed by segment number alone, so segment 1 of different levels shares one count. The overlay shows that count as it is, matching what the file reports.

A test should pin down four things. A label left unassigned stays untouched and causes no exception. The counts show 0 before any death in the current level or segment. All figures drop to 0 after a write. The speed label's text and format stay exactly as they are. `ts` is probably always set once `Start` has run, because `LogDeathArea` already relies on it.

@@ -1,6 +1,7 @@
 /*
  * Counts deaths per level and per segment, records the play time before each death, writes those
- * figures to a text file, and shows the current speed on screen. The three dictionaries are
+ * figures to a text file, and shows the current speed, level, segment and death counts on
+ * screen. The three dictionaries are
  * static, so figures from every instance and every scene reload pile up until writeLogToFile
  * writes them and clears them. LogDeathArea reads the level and segment from TerrainSpawner and
  * the elapsed time from GameplayController.DeathTimer, so Start must have run before it is called.
@@ -57,6 +58,13 @@
 		timeBeforeDeath.Add("Death no:"+timeBeforeDeath.Keys.Count+ts.currentLevel.ToString(),gc.DeathTimer);
 		
 	}
+	// Deaths recorded under the key since the last write, or 0 when there are none yet.
+	static int CountFor(Dictionary<string, int> counts, string key)
+	{
+		int count;
+		return counts.TryGetValue(key, out count) ? count : 0;
+	}
+	
 	public void writeLogToFile()
 	{ 
 		int index = 0;
@@ -112,5 +120,21 @@
 		// Shows the 0–1 control value and the resulting environment time scale, each to two
 		// decimals.
 		currentSpeed.text = gc.environmentTimeScaleLerp.ToString(format) + " - " + gc.environmentTimeScale.ToString(format);
+		// The other labels are optional; a scene that leaves one unassigned simply does not show it.
+		// The death figures count only what was logged since the last writeLogToFile.
+		if(currentLevel)
+		{
+			currentLevel.text = "Level: "+ts.currentLevel.ToString();
+		}
+		if(currentSegment)
+		{
+			currentSegment.text = "Segment: "+ts.currSegment.ToString();
+		}
+		if(currentDeaths)
+		{
+			currentDeaths.text = "Deaths: "+timeBeforeDeath.Count+
+			" (level "+CountFor(amountsOfDeathsPerLevel,ts.currentLevel.ToString())+
+			", segment "+CountFor(amountsOfDeathsPerSegment,ts.currSegment.ToString())+")";
+		}
 	}
 }
